A save keeps each of its timestamps (the mine's save time, the market's last wood pickup and last low-item add) twice: as a DateTime and as a string. Only the string survives Unity serialization, so after a load every DateTime is empty. Nothing in the save types turns the strings back into times, and nothing writes them in one agreed form. Each caller has to do it alone.

A loaded save should be able to rebuild its times from the stored strings in one call, without changing what existing saves contain. It should also report any string it cannot read.

Today the mine section's `gameSaveTime` and the market section's `lastWoodPuckUpTime` and `lastLowItemAddTime` are `DateTime` fields marked `SerializeField`. The comment at the top of `MarketSave`, above `lastWoodPuckUpTime`, already says Unity's serializer does not handle `DateTime`, and that only the string twin next to each field survives. After a save goes through Unity and comes back, each of those `DateTime` fields therefore holds `default(DateTime)`, which is 01/01/0001 00:00:00. The correct value sits unused in the matching string field.

I know the program writes those strings by calling `ToString()` with no arguments. The mine code does `mine.gameSaveTimeString = mine.gameSaveTime.ToString()`. The market code does `save.lastWoodPuckUpTimeString = lastItemPickUp.ToString()` and the same for the brotherhood add time. So the stored text is the current culture's general date-time form. Whatever reads it back has to use that same form. If it does not, every existing save becomes unreadable or is misread. The stored format is data that saves already rest on, so I will not change it.

The missing piece is one place that knows this form in both directions. I want to add a small static helper next to the other serialization helpers in this file. It has one method that writes a `DateTime` the way the savers already do, and one that tries to read a stored string back. On top of it, each section gets a restore method that rebuilds its own `DateTime` fields. `GameSave` gets a single entry point that restores every section present. A loader can then call one method on the root after deserializing.

For writing, the helper calls `time.ToString(CultureInfo.CurrentCulture)`. That is exactly what the parameterless `ToString()` does, since it formats with the current culture's "G" pattern. A string written through the helper is identical to what the callers write today. For reading, it uses `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which is the parse that matches that format. This needs `System.Globalization`, so that import is part of the change.

I considered switching to a round-trip format like "o", which keeps full precision and does not depend on culture. That would be cleaner for new saves. But old saves hold culture-formatted text, so the reader would have to accept both forms, and the callers' writes would no longer match the helper. That is a change of stored format in all but name, and it goes beyond adding an option. I also considered making the `Dictionary` maps serializable. That would add new stored fields and it is a separate concern, so it stays out.

The reading method takes the field's current value as a fallback and returns a bool. Null, empty or unparseable text leaves the target as it was and reports false. It never throws. A save made before a timestamp was ever set, or a hand-edited file, should load with the time left at its default, and the caller can see that something was missing. In `MarketSave.RestoreTimes` I call the helper for both fields before combining the results. That way a bad wood-pickup string does not stop the low-item time from being restored. The method returns true only when both parsed.

Passing a field both as the fallback value and as the `out` target looks odd but is safe. The fallback is copied into the parameter at the call, before the method writes the `out`. So `SavedTime.TryRead(gameSaveTimeString, gameSaveTime, out gameSaveTime)` either overwrites the field with the parsed time or writes back the same value it had.

`GameSave.RestoreTimes` skips any section that is null. A save that never had a market section, which is probably true of older files since the field is named `savedMarket` and was likely added later, still restores its mine time. The method returns true only if every present section restored all its times. `SavedPlayer` has no time fields in this file, so it is not touched.

I also give each section a store method that fills the string twins from its `DateTime` fields through the same helper. I deliberately keep it off the root. The market manager fills its strings from its own variables rather than from the `DateTime` fields. A blanket store on the whole save would overwrite those good strings with 01/01/0001 if the fields were never set. Per-section store methods are opt-in for code that does fill the `DateTime` fields. None of the existing assignments change. Callers that set strings directly keep working and get exactly what they get now.

Two examples, taking en-US as the current culture. A mine saved at 5 March 2024, 14:07:09.500 stores "3/5/2024 2:07:09 PM". Under the present lines, after a load `gameSaveTime` is 1/1/0001 12:00:00 AM and the string is ignored. With the restore call, `gameSaveTime` becomes 3/5/2024 14:07:09 and the method returns true. The half second is gone, because the general format writes whole seconds only, and I note that on the helper. Second example: a `MarketSave` whose `lastLowItemAddTimeString` is null but whose wood string is valid. Restoring sets the wood time, leaves `lastLowItemAddTime` at its default, and returns false.

The main edge case is culture. If the player's culture changes between saving and loading, a day-month order may fail to parse, which returns false. Worse, for ambiguous dates such as 3/5 it may parse into the wrong day. That risk already exists in the stored data. The helper cannot remove it without changing the format, so the comments say plainly that the form is the current culture's. I update the comment at the top of `MarketSave` so it points at the restore step instead of only warning that the `DateTime` is lost.

Tests should pin down these cases. Writing through the helper must equal `ToString()` for the same time. A round trip must preserve every component down to the second. Null, empty and garbage strings must return false and leave the fallback untouched. `MarketSave.RestoreTimes` must restore one field when the other string is bad. `GameSave.RestoreTimes` must handle a null `savedMarket` or `SavedMine` without throwing, and return the combined result.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Root of a save, with one section each for the mine, the player and the market.
@@ -16,6 +17,21 @@
 
     [UnityEngine.SerializeField]
     public MarketSave savedMarket;
+
+    /// <summary>
+    /// Rebuilds every DateTime in the save from its string twin; call this after loading.
+    /// Sections that are null are skipped. Returns true only when every present section
+    /// restored all of its times.
+    /// </summary>
+    public bool RestoreTimes()
+    {
+        bool restored = true;
+        if (SavedMine != null)
+            restored &= SavedMine.RestoreSaveTime();
+        if (savedMarket != null)
+            restored &= savedMarket.RestoreTimes();
+        return restored;
+    }
 }
 
 [System.Serializable]
@@ -23,7 +39,8 @@
 {
     /// <summary>
     /// Unity's serializer does not handle DateTime, so each DateTime here has a string twin beside
-    /// it. Only the string survives Unity serialization.
+    /// it. Only the string survives Unity serialization; RestoreTimes rebuilds the DateTime fields
+    /// from it after loading.
     /// </summary>
     [UnityEngine.SerializeField]
     public DateTime lastWoodPuckUpTime;
@@ -73,6 +90,26 @@
         brotherhood = new List<Inventory>();
         chest = new List<Inventory>();
         sharpenshop = new List<Inventory>();
+    }
+
+    /// <summary>
+    /// Copies both DateTime fields into their string twins, in the form the savers already write.
+    /// </summary>
+    public void StoreTimes()
+    {
+        lastWoodPuckUpTimeString = SavedTime.ToSaveString(lastWoodPuckUpTime);
+        lastLowItemAddTimeString = SavedTime.ToSaveString(lastLowItemAddTime);
+    }
+
+    /// <summary>
+    /// Rebuilds both DateTime fields from their strings. A field whose string is missing or
+    /// unreadable keeps its current value. Returns true only when both strings were read.
+    /// </summary>
+    public bool RestoreTimes()
+    {
+        bool woodRead = SavedTime.TryRead(lastWoodPuckUpTimeString, lastWoodPuckUpTime, out lastWoodPuckUpTime);
+        bool lowItemRead = SavedTime.TryRead(lastLowItemAddTimeString, lastLowItemAddTime, out lastLowItemAddTime);
+        return woodRead && lowItemRead;
     }
 }
 
@@ -113,8 +150,50 @@
 		// Two saves created within the same clock tick share a seed.
 		randomStream = new System.Random(DateTime.Now.GetHashCode());
 	}
+
+	/// <summary>
+	/// Copies gameSaveTime into gameSaveTimeString, in the form the savers already write.
+	/// </summary>
+	public void StoreSaveTime()
+	{
+		gameSaveTimeString = SavedTime.ToSaveString(gameSaveTime);
+	}
+
+	/// <summary>
+	/// Rebuilds gameSaveTime from gameSaveTimeString after loading. A missing or unreadable
+	/// string leaves gameSaveTime as it is and returns false.
+	/// </summary>
+	public bool RestoreSaveTime()
+	{
+		return SavedTime.TryRead(gameSaveTimeString, gameSaveTime, out gameSaveTime);
+	}
 	
 	public List<Params> blockParams; 
+}
+
+/// <summary>
+/// Converts between DateTime values and the strings stored beside them in a save. The text is
+/// DateTime.ToString() in the current culture, the same form existing saves hold, so they still
+/// read back. That form keeps whole seconds only, and a save read under another culture may fail.
+/// </summary>
+public static class SavedTime {
+
+	public static string ToSaveString(DateTime time)
+	{
+		return time.ToString(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Reads a stored time. Null, empty or unreadable text gives the fallback and returns false.
+	/// </summary>
+	public static bool TryRead(string text, DateTime fallback, out DateTime time)
+	{
+		if (!string.IsNullOrEmpty(text) &&
+		    DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+			return true;
+		time = fallback;
+		return false;
+	}
 }
 
 //Helper serializable structures
